When an ordered iteration is converted to the file format, the sort directions always come out exactly as the source has them. Code outside the mapper cannot ask for that conversion at all, since it is private. A caller who wants the same query last-to-first has to rebuild every sort key by hand. Let callers convert an ordered iteration, or just a sort order, with the whole ordering turned round. Key priority, expressions and the iteration itself must stay as they are, an order without keys stays empty, and conversions that don't ask for this must give today's results.

The conversion of an ordered iteration has three layers here. The `OrderedForExpr` mapping pairs the converted iteration with the converted sort order, the `SortOrder` mapping walks the keys by index, and the `OrderExpr` mapping converts one key and hands `o.getAscending()` straight to `OrderExpr.create`. Nothing along that chain accepts a wish from the caller, so the direction in the result is always the direction in the source.

All three methods are also private. Code that holds an `OrderedForExpr` or a `SortOrder` and wants it in the target form has no direct way in, let alone one that turns the order round. The need is therefore an entry point plus a single choice that travels from that entry point down to the place where the ascending flag is read.

The flag is the right spot to act on. An ordering over several keys is reversed exactly when every key compares the other way while the keys keep their priority. Take rows with a name and a number, sorted by name ascending and then number descending: A2, A1, B5. The reverse is B5, A1, A2, which is name descending and then number ascending. Flipping only the first key would give B5, A2, A1, which is not the reverse. Walking the keys backwards would make the number the primary key, which is a different ordering altogether.

So the loop in the `SortOrder` mapping keeps running from index 0 upwards, and its comment about the first key staying primary remains true. The only difference is that each key is converted with the caller's choice passed along. I extend that comment slightly, because somebody reading a reversing method could easily expect the loop to run the other way.

For the key itself I use `o.getAscending() != reverse`. With `reverse` false, an ascending key gives true and a descending key gives false, which is what the present argument passes. With `reverse` true, the ascending key gives false and the descending key gives true. One comparison covers all four cases without a branch. This relies on the flag being a plain boolean, which the existing comment calling it a flag strongly suggests.

With actual values, take a sort order of two keys whose flags are true and false. Under the present lines the mapped order holds true, false, and no other outcome can be requested. Under the new lines the one-argument call still yields true, false, while the call with `reverse` set to true yields false, true. In both cases the first source key is first in the result, and its expression is converted by the same call as before.

I keep the one-argument overloads and let them call the new ones with `false`. That way any code that resolves to them today keeps compiling and gets the same tree, and there is only one implementation per node type to maintain. The callers I know of in the rest of the program use the one-argument form of `map`, so none of them picks up the new behaviour by accident.

An alternative is to convert first and reverse the target `SortOrder` afterwards. That would mean taking apart target objects that have only just been built, through accessors these methods have no use for, and creating every key twice. Another is a mutable setting on the class, but the mappings are static, so such a setting would leak from one conversion into the next. A parameter stays local to the call, and it matches the overload style the class already uses.

The overloads for the ordered iteration and for the sort order become public, since a caller may well hold either one. The overload for a single key stays private: reversing one key out of several is precisely the mistake described above, and I would rather not offer it. Exposing the two signatures requires their source and target types to be public, which is probably so, but the build will settle it.

There are two edge cases worth writing down. A sort order without keys maps to `SortOrder.EMPTY` whatever the choice is, because the loop body never runs, so asking for a reversed order there has no effect. I think that is right, as there is no ordering to turn round, and inventing a key would be a guess. The other is ties: rows that compare equal on every key have no defined position, so their relative order is not promised to reverse. Where nulls land under a descending sort is likewise up to whatever executes the query.

The iteration needs no change. `o.getIter()` is converted exactly as before, and the choice is deliberately not passed into it: any ordering nested further down belongs to a different query level and is not what the caller asked to turn round. The summary on the public overload says that the iteration is converted as usual, so this limit can be read without following the code. The remark that the ascending flag is copied no longer holds for every call, so it has to describe the new rule, and the introduction at the top of the file gains a sentence about the option.

A test should pin down the two-key case with mixed flags, since a single key cannot tell a full reversal from one that touches only the primary key. It should assert that the flags become false, true, that the key expressions keep their positions, and that the iteration equals the one from an unreversed conversion. Passing `false` should give the source flags untouched, and an empty sort order should come back empty with either choice. Those cases together cover every line that behaves differently, and they would also catch somebody later reversing the loop instead of the flags.

@@ -6,6 +6,8 @@
  * names and relations to MapperErschemaToFF, and operator-style expressions to
  * MapperRSQueryToFFHelper. Lists are built by starting from the EMPTY value and assigning back
  * what add returns for each element. The tryMap overloads turn a null source into a null result.
+ * An ordered iteration or a sort order can also be mapped with its whole ordering reversed, by
+ * passing true for the reverse argument.
  */
 namespace genrap.fileformat.mapper.helpers {
     using genrap.fileformat.types;
@@ -165,28 +167,53 @@
         }
 
         private static OrderedForExpr map(genrap.odl.intf.types.query.OrderedForExpr o) {
+            // Without a choice by the caller the sort directions of the source are kept.
+            return MapperRSQueryToFF.map(o, false);
+        }
+
+        /// <summary>
+        /// Maps an ordered iteration and, when reverse is true, turns its ordering round so that
+        /// the rows come last-to-first. The iteration itself is converted as usual; only the sort
+        /// order paired with it is affected.
+        /// </summary>
+        public static OrderedForExpr map(genrap.odl.intf.types.query.OrderedForExpr o, bool reverse) {
             // The iteration expression and the sort order are mapped separately and then paired
             // again.
-            return OrderedForExpr.create(MapperRSQueryToFF.map(o.getIter()), MapperRSQueryToFF.map(o.getSortOrder()));
+            return OrderedForExpr.create(MapperRSQueryToFF.map(o.getIter()), MapperRSQueryToFF.map(o.getSortOrder(), reverse));
         }
 
         private static SortOrder map(genrap.odl.intf.types.query.SortOrder a) {
+            return MapperRSQueryToFF.map(a, false);
+        }
+
+        /// <summary>
+        /// Maps a sort order and, when reverse is true, flips the direction of every key. All keys
+        /// have to flip together: for "name ascending, number descending" the reversed order is
+        /// "name descending, number ascending". A sort order without keys has nothing to reverse
+        /// and gives SortOrder.EMPTY either way.
+        /// </summary>
+        public static SortOrder map(genrap.odl.intf.types.query.SortOrder a, bool reverse) {
             global::genrap.fileformat.types.query.SortOrder ret_ = global::genrap.fileformat.types.query.SortOrder.EMPTY;
             
             
             // Sort keys are added in source order, so the first key stays the primary sort key.
+            // This holds for a reversed order too: the directions change, not the priority.
             for (int i = 0; i < a.size(); i++) {
-                ret_ = ret_.add(MapperRSQueryToFF.map(a.get(i)));
-            }
-            return ret_;
-        }
-
-        private static OrderExpr map(global::genrap.odl.intf.types.query.OrderExpr o) {
-            // The ascending flag is copied, and the expression text is left empty as in the other
-            // ValueExprWithText wrappers.
+                ret_ = ret_.add(MapperRSQueryToFF.map(a.get(i), reverse));
+            }
+            return ret_;
+        }
+
+        /// <summary>
+        /// Maps one sort key. Private because reversing a single key out of several does not
+        /// reverse the ordering; callers go through the SortOrder mapping instead.
+        /// </summary>
+        private static OrderExpr map(global::genrap.odl.intf.types.query.OrderExpr o, bool reverse) {
+            // The ascending flag is copied, or inverted when reverse is true. The expression text
+            // is left empty as in the other ValueExprWithText wrappers.
             global::genrap.fileformat.types.query.OrderExpr ret_ = OrderExpr.create(
                 global::genrap.fileformat.types.expr.ValueExprWithText.create("", global::genrap.fileformat.mapper.helpers.MapperRSQueryToFF.map(o.getExpr())), 
-                o.getAscending());
+                o.getAscending() != reverse);
             return ret_;
         }
 
